A tick history load gives up on the first failure. If one request in a range goes wrong, the listener gets LoadingError at once and no ticks at all, even though asking again a moment later would often work. On a mobile connection a single lost answer is common, so the chart ends up without data for no lasting reason.

A failed load should be tried again by itself, up to three attempts in total, before LoadingError is raised. A load that has been stopped or replaced must not be tried again. It should report its failure as it does today.

Today the range version of GetTickData cancels the previous load, creates a fresh token source, builds a requester for the symbol and quote type, and hangs OnChunkyRequesterItemsLoaded and OnChunkyRequesterItemsLoadFailed on the resulting promise. The failure handler does exactly one thing: it raises LoadingError. Nothing between the failed promise and the event considers whether asking again makes sense.

That is harsh for this kind of load. The requester works in chunks, so a long range probably means several round trips, and one bad answer appears to be enough to sink the whole load. The continuation turns a failed request into an unsuccessful result holding an empty array, so whatever arrived earlier is not passed on. The more history a user asks for, the more chances there are for one lost answer to leave the chart without any of it.

The listener is also badly placed to recover. LoadingError carries only the provider, not the range, symbol or quote type, so a subscriber that wants to repeat the load has to remember those itself. The provider receives all of them in the call, which makes it the natural place to repeat the request. It also means the behaviour reaches existing subscribers without any new member on the interface they hold.

I want the repeat to happen below GetTickData, not by calling GetTickData again from the failure handler. Calling it again would cancel the current source and create another one. If the user has meanwhile asked for a different symbol, a late failure of the old load would then cancel the new one and take its place. So GetTickData keeps the job of replacing the token source, once per call, and a separate RequestTicks sends a single attempt under a token it is given.

That token has to be captured when the load starts. Reading _cancellationTokenSource.Token at the moment of failure would be wrong in two ways: the field may already hold the source of a newer load, or, after a stop, a source that has been cancelled and disposed, whose Token property throws. A CancellationToken copied earlier can still be asked for IsCancellationRequested after its source is disposed, so checking the copy is safe and answers the right question, namely whether this particular load is still wanted.

Each attempt therefore needs the two times, the symbol, the quote type, the token and the attempt number. Six loose parameters running through both the request and the failure handler would be easy to mix up, with two DateTime values side by side, so I put them in a small private class, TickLoad. It is immutable, and NextAttempt returns a copy with the number raised by one. I keep the count off the provider itself because a field there would be shared between an old load that is still failing and the new one that replaced it.

Take a load from 00:00 on 10 March to 00:00 on 11 March whose first request fails and whose second would succeed. Under the present lines the first failure reaches the handler, LoadingError is raised, and no second request is ever sent. Under the new lines the handler sees Attempt 1, which is less than MaxLoadAttempts at 3, and a token that is not cancelled, so it calls RequestTicks with Attempt 2 and the same range. That succeeds, OnSuccess runs the loaded handler, and LoadingError is never raised.

If every request fails, attempts 1 and 2 each lead to another request. Attempt 3 fails the test 3 < 3 and falls through to LoadingError.Raise(this). The listener gets one error for the call, as now, only later and after three requests. That delay is the visible price. I take three as a modest limit: enough to get past an isolated loss, small enough that a dead connection is still reported and the server is not flooded.

A cancelled load needs care. Suppose the user stops the load while attempt 1 is outstanding and the requester answers the cancellation with a failure, which it probably does. Today that failure raises LoadingError. With the new condition IsCancellationRequested is true, so no further request goes out and LoadingError is raised just the same. I could silence that event, but subscribers may rely on it to leave a loading state, and it is a separate question from repeating requests. If cancellation lands between the check and the next request, that request starts with an already cancelled token, which the requester should refuse as it would any cancelled load.

I am leaving out a pause between attempts. A delay would bring in a timer and a question about which thread the next request starts on, and the promise calls used here offer no obvious place for it. As it stands, the repeat starts wherever the failure callback runs. It still has to be checked that starting a request from there is fine for the requester. Should failures arrive synchronously, the nesting is bounded by the attempt limit.

A failure while translating may also come through OnFailure, depending on how the executor treats exceptions. In that case the data is fetched again, perhaps for nothing, but at most twice more before the error surfaces. Telling the two kinds apart would need extra state in the continuation, which I do not think is worth it. Building a new requester for each attempt follows what each call does now, and avoids relying on a requester being usable after it has failed. The lambda for OnFailure spells out its parameter type so that it binds to the same delegate shape the method group has today.

Tests should use a fake requester factory and count its calls. One failure followed by success should give two requests with equal times, one Loaded and no LoadingError. Constant failure should give three requests and exactly one LoadingError. Stopping before the first failure is delivered should give one request and one LoadingError. A further case should start a second load while the first is pending, then fail the first, and confirm that the second load's token stays uncancelled and no extra request goes out for the first. The header comment and the remark on the token field also need to describe the repeated attempts, since both speak about how a load lives and ends.

@@ -3,8 +3,9 @@
  * through the Loaded or LoadingError events. Each load cancels and disposes the previous load's
  * token source before creating a new one, so only the latest request can still be running.
  * Received items are translated to domain ticks and sorted by time on the thread pool before
- * Loaded is raised. A failed chunk request becomes an unsuccessful result with an empty array, and
- * that result is routed to LoadingError.
+ * Loaded is raised. A failed chunk request becomes an unsuccessful result with an empty array; the
+ * load is then requested again, up to a fixed number of attempts. LoadingError is raised when the
+ * last attempt fails, or when a load fails after it has been cancelled.
  */
 using Mobile.Infrastructure.Server.Chunks;
 using Core.Protobuf.Server.Common;
@@ -21,6 +22,11 @@
 [Export(InstanceKind.Registered, typeof(IGetTickDataViaTcpProvider))]
 public class GetTickDataViaTcpProvider : IGetTickDataViaTcpProvider
 {
+    /// <summary>
+    /// How many times one load is requested in total before its failure is reported.
+    /// </summary>
+    private const int MaxLoadAttempts = 3;
+
     private readonly IBackgroundPromiseExecutor _backgroundPromiseExecutor;
 
     private readonly ICancellationTokenSourceFactory _cancellationTokenSourceFactory;
@@ -33,7 +39,7 @@
 
     /// <summary>
     /// Token of the load currently running; it is replaced on every GetTickData call and cancelled
-    /// by StopLoading.
+    /// by StopLoading. Repeated attempts of one load share the same token.
     /// </summary>
     private CancellationTokenSource? _cancellationTokenSource;
 
@@ -52,6 +58,9 @@
 
     public event Action<IGetTickDataViaTcpProvider, ITickData[]> Loaded;
 
+    /// <summary>
+    /// Raised once per failed load: after its last attempt, or at once if the load was cancelled.
+    /// </summary>
     public event Action<IGetTickDataViaTcpProvider> LoadingError;
 
     /// <summary>
@@ -76,25 +85,44 @@
     }
 
     /// <summary>
-    /// The factory builds a requester from a request factory bound to this symbol and quote type;
-    /// the requester then asks for items between the two times.
+    /// Starts a new load in place of the running one; a failed load is requested again on its own.
     /// </summary>
     public void GetTickData(DateTime startDateTime, DateTime endDateTime, ISymbol symbol, QuoteType quoteType)
     {
         CancelPreviousCancellationTokenAndReplaceWithNewOne();
 
-        _chunkyRequesterFactory(new ProtoGetTickDataRequestFactory(symbol, quoteType))
-            .RequestItemsAsync(_cancellationTokenSource.Token, startDateTime, endDateTime)
+        RequestTicks(new TickLoad(
+            startDateTime, endDateTime, symbol, quoteType, _cancellationTokenSource.Token, 1));
+    }
+
+    /// <summary>
+    /// Makes one attempt. The factory builds a requester from a request factory bound to the symbol
+    /// and quote type of the load; the requester then asks for items between the two times.
+    /// </summary>
+    private void RequestTicks(TickLoad load)
+    {
+        _chunkyRequesterFactory(new ProtoGetTickDataRequestFactory(load.Symbol, load.QuoteType))
+            .RequestItemsAsync(load.Token, load.StartDateTime, load.EndDateTime)
             .ContinueWith(
                 result => _backgroundPromiseExecutor.ExecuteInThreadPool(
                     () => TranslateAndOrderPromiseResult(result.Value)),
                 _ => new BackgroundPromiseResult<ITickData[]>(false, Array.Empty<ITickData>(), null))
             .OnSuccess(OnChunkyRequesterItemsLoaded)
-            .OnFailure(OnChunkyRequesterItemsLoadFailed);
+            .OnFailure((BackgroundPromiseResult<ITickData[]> _) => OnChunkyRequesterItemsLoadFailed(load));
     }
 
-    private void OnChunkyRequesterItemsLoadFailed(BackgroundPromiseResult<ITickData[]> result)
+    /// <summary>
+    /// The token belongs to the failed load itself, so a load that was stopped or replaced is never
+    /// requested again and cannot disturb the newer one.
+    /// </summary>
+    private void OnChunkyRequesterItemsLoadFailed(TickLoad load)
     {
+        if (load.Attempt < MaxLoadAttempts && !load.Token.IsCancellationRequested)
+        {
+            RequestTicks(load.NextAttempt());
+            return;
+        }
+
         LoadingError.Raise(this);
     }
 
@@ -125,4 +153,38 @@
     {
         _cancellationTokenSource?.CancelAndDispose();
     }
+
+    /// <summary>
+    /// One load as the caller asked for it, with the number of the current attempt, starting at 1.
+    /// </summary>
+    private sealed class TickLoad
+    {
+        public TickLoad(
+            DateTime startDateTime,
+            DateTime endDateTime,
+            ISymbol symbol,
+            QuoteType quoteType,
+            CancellationToken token,
+            int attempt)
+        {
+            StartDateTime = startDateTime;
+            EndDateTime = endDateTime;
+            Symbol = symbol;
+            QuoteType = quoteType;
+            Token = token;
+            Attempt = attempt;
+        }
+
+        public DateTime StartDateTime { get; }
+        public DateTime EndDateTime { get; }
+        public ISymbol Symbol { get; }
+        public QuoteType QuoteType { get; }
+        public CancellationToken Token { get; }
+        public int Attempt { get; }
+
+        public TickLoad NextAttempt()
+        {
+            return new TickLoad(StartDateTime, EndDateTime, Symbol, QuoteType, Token, Attempt + 1);
+        }
+    }
 }
